The XmlSerializer callback action always builds its untrusted-deserialization trigger rule with an empty stack blacklist. Code that constructs the action therefore cannot exclude a known call path, such as a framework that deserializes its own settings, although the trigger rule already accepts a blacklist. Let code in the same assembly supply a stack blacklist when it constructs the action, and have the trigger rule use it. Construction through the existing public constructor must keep working as it does today, with an empty blacklist and the same rule name.

The trigger half of this action is created by a call to `TriggerRule.CreateFromXml`, which takes a rule name, a `StackBlacklist`, a boolean and the parsed XML element. The blacklist argument is written inline as `new StackBlacklist(new string[0])`. The rule can therefore carry a blacklist, but whoever constructs the action has no say in what it contains. The public constructor offers no parameter for it, so the only way to exclude a call path for this rule is to change the literal inside the class.

What is missing is a way in, not a new mechanism. `StackBlacklist` already exists and `CreateFromXml` already consumes it, so I only have to carry an instance from construction to that call. I do not want to filter stack frames in this class. That would duplicate work that probably belongs to the rule and the trigger action, and the two could then disagree about what counts as a match.

I add a second constructor with the same ten parameters plus a `StackBlacklist` at the end. The existing public constructor chains to it and passes `new StackBlacklist(new string[0])`, the value that is hard-coded today. I prefer this to an optional parameter on the public constructor. An optional parameter changes the compiled signature, which breaks separately built callers until they are recompiled, and it also changes what reflection or a container finds there.

The new constructor is internal on purpose. An action with this many service parameters is probably created by a container somewhere, and containers commonly look at public constructors and often favour the longest one. A second public constructor could change that choice, or fail if `StackBlacklist` is not registered. With an internal one, the set of public constructors stays as it is. The cost is that only code in the same assembly can pass a blacklist, and I still have to check that the code which wants this option lives there.

Inside the class I keep the blacklist in a readonly field next to `_stackTraceCache`. The constructor already assigns `_stackTraceCache` before it calls `CreateTriggerAction`, and the new field follows the same pattern, so the argument list of `CreateTriggerAction` does not have to grow. The order matters, because the trigger rule is built during construction. If `_stackBlacklist` were assigned after that call, the rule would receive the field's default value, so the assignment goes directly after the one for `_stackTraceCache`.

Take two constructions as examples. With the ten existing arguments, `CreateFromXml` receives "untrusted-deserialization", a blacklist built from a zero-length array, `true` and the document element, both before and after the change. Now suppose a caller wants to exclude one frame and has `new StackBlacklist(new[] { "App.Settings.Loader" })`. Today there is nowhere to pass it, and the rule gets the empty blacklist anyway. With the new constructor, that exact instance reaches `CreateFromXml`. How an entry is compared with a stack frame is decided by `StackBlacklist` and its consumers, so the right form of the string has to be checked there.

The blacklist is fixed for the lifetime of an instance. The present comment says that both inner actions are built once and that the XML is parsed only at construction, and this stays true. A caller who needs a different blacklist constructs another action. The comment above the trigger rule says that it is given an empty stack blacklist, which would no longer hold in every case, so I reword it. I also document on each constructor which blacklist applies, since that is the only difference between them.

A test should pin down both routes. Through the public constructor, a tracked call that is reported today should still be reported. Through the internal constructor, a blacklist that matches a frame of the calling test should suppress that report, while a blacklist with an unrelated entry should leave it in place. The last case matters because it shows that the entries themselves are honoured, and not merely that a non-empty blacklist turns the trigger off.

@@ -35,6 +35,7 @@
         private readonly IDataFlowAction _triggerAction;
         private readonly IDataFlowAction _propagatorAction;
         private readonly IStackTraceCache _stackTraceCache;
+        private readonly StackBlacklist _stackBlacklist;
 
         /// <summary>
         /// Propagation rule: taint is kept from the serializer object ("O") onto parameter 0, the
@@ -53,6 +54,11 @@
         /// </summary>
         public const string CallbackRuleName = "XmlSerializerCallbackAction";
 
+        /// <summary>
+        /// Builds the action with an empty stack blacklist, so the trigger rule excludes no call
+        /// path.
+        /// </summary>
+
         public XmlSerializerCallbackAction(
             IRequestContext requestContext,
             IAssessContext assessContext,
@@ -64,8 +70,41 @@
             IVulnerabilityBuilder vulnerabilityBuilder,
             DefaultTriggerEvaluator triggerEvaluator,
             ITriggerEventBuilder triggerEventBuilder)
+            : this(
+                requestContext,
+                assessContext,
+                vulnerabilityReporter,
+                exclusionManager,
+                config,
+                snapshotCreator,
+                stackTraceCache,
+                vulnerabilityBuilder,
+                triggerEvaluator,
+                triggerEventBuilder,
+                new StackBlacklist(new string[0]))
+        {
+        }
+
+        /// <summary>
+        /// Builds the action with the given stack blacklist on the trigger rule. It is internal so
+        /// that the public constructor stays the only one offered to other assemblies.
+        /// </summary>
+        internal XmlSerializerCallbackAction(
+            IRequestContext requestContext,
+            IAssessContext assessContext,
+            IVulnerabilityReporter vulnerabilityReporter,
+            IVulnerabilityExclusionManager exclusionManager,
+            IConfiguration config,
+            ISnapshotCreator snapshotCreator,
+            IStackTraceCache stackTraceCache,
+            IVulnerabilityBuilder vulnerabilityBuilder,
+            DefaultTriggerEvaluator triggerEvaluator,
+            ITriggerEventBuilder triggerEventBuilder,
+            StackBlacklist stackBlacklist)
         {
             _stackTraceCache = stackTraceCache;
+            // Must be set before CreateTriggerAction, which reads it to build the trigger rule.
+            _stackBlacklist = stackBlacklist;
             // Both inner actions are built once per instance, so each rule's XML is parsed only at
             // construction, not on every call.
             _triggerAction = CreateTriggerAction(requestContext, assessContext, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder);
@@ -92,10 +131,10 @@
             var xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(TriggerRuleXml);
 
-            // The rule is named untrusted-deserialization and given an empty stack blacklist, and
-            // the second constructor argument is passed as null.
+            // The rule is named untrusted-deserialization and given the stack blacklist chosen at
+            // construction, and the second constructor argument is passed as null.
             return new ComposableTriggerAction(
-                TriggerRule.CreateFromXml("untrusted-deserialization", new StackBlacklist(new string[0]), true, xmlDocument.DocumentElement),
+                TriggerRule.CreateFromXml("untrusted-deserialization", _stackBlacklist, true, xmlDocument.DocumentElement),
                 null,
                 triggerEvaluator,
                 triggerEventBuilder,
